Several simple rules in RSBorderLinesArray are written in a longer way than they need to be. The null check for inner lists is repeated in add, put and insert. The element builder reaches into its owner's state to append lists and to mark completion, with an exclusive-or standing in for a plain "not done yet" test. Indexed reads, the separator in ToString and the traverser's step take small detours too. Please simplify this so that each rule is stated once and plainly. Results, printed text, failing checks and the public surface must all stay exactly as they are.

The class does little, yet I have to read several parts twice to be sure of that. Nothing gives a wrong answer in the parts I intend to touch, so this is purely a matter of clarity. The value is that the next person to change how inner lists are checked or appended finds one place to look, and that a reader does not have to work out a boolean expression to learn that done may run only once.

The most obvious repetition is in add, put and insert. Each opens with SchemaException.ensure(elem != null) and then wraps the result of the matching call on arr. The comment on add even has to say that the same rule holds in put and insert, which is a sign that the rule has no home of its own. I want one private static method, ensureElem, that makes the check and returns the element, with the three methods passing their argument through it. The comment then moves to the method that enforces the rule.

The order of checks matters there. Today put(i, null) fails the null check before arr.put sees the index, whatever i is. If ensureElem(elem) sits in the argument list of arr.put, it is still evaluated before the call is made, so a null element combined with a bad index fails in the same way as now. The helper returns RSBorderLines rather than Object, so the static type handed to arr does not change either.

The builder is the part that gains most. ElementConstr has a private disposePrevious that tests nextOrNull and then writes this.owner.constructed = this.owner.constructed.add(...), and its done method reads and writes this.owner.isDone. Both fields belong to Constr, but the logic that moves them forward lives in the nested class. I would rather have Constr change its own state through two private methods: append, which closes an inner builder and adds its list, and finish, which checks, appends the last list and sets isDone. The nested class can call them because it already reaches Constr's private fields.

The check in done deserves to be plain. It sets flg to true and ensures this.owner.isDone ^ flg. With isDone false that is false ^ true, which is true, so the check passes. With isDone true it is true ^ true, which is false, so it fails. That is exactly !isDone, and writing it so makes the present explanatory comment about the operator unnecessary. What remains worth saying is that a second call fails, and that belongs on finish.

Take a build of two inner lists, L1 and L2. At the first nextElemConstr, nextOrNull is null and nothing is appended. At the second, L1's builder is disposed and constructed becomes [L1]. Then done passes its check, appends L2 to give [L1, L2] and sets isDone to true. Under the new arrangement append(null) does nothing, append with L1's builder gives [L1], and finish with L2's builder gives [L1, L2] and sets the flag. The steps and their order are identical, and a further done fails in both.

I considered going further and moving nextOrNull into Constr as well, which would leave ElementConstr almost empty. I decide against it. asUntyped creates a new ElementConstr on every call, so two views of one Constr each track their own open inner builder today. Sharing that field would alter what happens with two views, and the aim is that nothing observable moves. Passing the open builder as an argument keeps it where it is while the owner still does the appending.

Failure paths need the same care. If the last inner builder was never finished, its dispose throws, going by the existing comment that it checks its own isDone. In the present done that happens before isDone is set, and finish keeps the same order, so the outer builder stays unfinished. There is also a quirk I leave alone: nextElemConstr does not look at isDone, so calling it after done appends the last list a second time. Guarding against that would be a behaviour change and deserves its own decision.

The reads are smaller. get assigns the cast result to a local only to return it, so returning the cast directly says the same. In the traverser, next increments position and then asks for position - 1. With position at 0, the present lines raise it to 1 and fetch index 0; get(position++) passes 0 and leaves position at 1. Even if get were to throw, position would already have advanced in both forms. The hasNext check stays in front, so running past the end still fails there.

In ToString, the separator is currently appended after an element when i < this.size() - 1. Appending it before an element when i > 0 expresses the same thing without working out the last index. For three elements a, b and c, the present loop puts a comma after indexes 0 and 1, and the new one puts it before indexes 1 and 2; both give [a, b, c]. An empty array never enters the loop, so it prints [] either way, and a single element gets no separator.

Callers should notice nothing. RSTable keeps RSBorderLinesArray.Constr fields for its horizontal and vertical borders and fills them from RSBorderLinesArray.constructor(), and none of those names change. The new methods are all private, and disposePrevious is private too, so nothing outside can depend on it. All the public signatures involved keep their exact form.

A test should pin down the behaviour that this reshaping could disturb by accident. I would check that add, put and insert each reject null, that building zero, one and two inner lists gives the right lists in order, that a second done fails, and that an unfinished inner list makes both the next nextElemConstr and done fail. For reading, walking a two-element array should yield both inner lists in order and then fail on a third next, and the printed text should be compared for zero, one and three elements.

@@ -49,20 +49,21 @@
 			return arr.size();
 		}
 		/// <summary>
-		/// Null inner lists are rejected here and in put and insert; an empty RSBorderLines is
-		/// still accepted as an element.
-		/// </summary>
+		/// Null inner lists are rejected here on behalf of add, put and insert; an empty
+		/// RSBorderLines is still accepted as an element.
+		/// </summary>
+		private static RSBorderLines /* RSBorderLines */ ensureElem(RSBorderLines /* RSBorderLines */ elem) {
+			SchemaException.ensure(elem != null);
+			return elem;
+		}
 		public virtual RSBorderLinesArray add(RSBorderLines /* RSBorderLines */ elem) {
-			SchemaException.ensure(elem != null);
-			return new RSBorderLinesArray(arr.add(elem));
+			return new RSBorderLinesArray(arr.add(ensureElem(elem)));
 		}
 		public virtual RSBorderLinesArray put(int i, RSBorderLines /* RSBorderLines */ elem) {
-			SchemaException.ensure(elem != null);
-			return new RSBorderLinesArray(arr.put(i, elem));
+			return new RSBorderLinesArray(arr.put(i, ensureElem(elem)));
 		}
 		public virtual RSBorderLinesArray insert(int pos, RSBorderLines /* RSBorderLines */ elem) {
-			SchemaException.ensure(elem != null);
-			return new RSBorderLinesArray(arr.insert(pos, elem));
+			return new RSBorderLinesArray(arr.insert(pos, ensureElem(elem)));
 		}
 		public virtual RSBorderLinesArray remove(int index) {
 			return new RSBorderLinesArray(arr.remove(index));
@@ -82,8 +83,7 @@
 			return r;
 		}
 		public virtual RSBorderLines /* RSBorderLines */ get(int ix) {
-			RSBorderLines /* RSBorderLines */ elem = (RSBorderLines) arr.get(ix);
-			return elem;
+			return (RSBorderLines) arr.get(ix);
 		}
 		public virtual int find(RSBorderLines /* RSBorderLines */ elem) {
 			return arr.find(elem);
@@ -94,10 +94,10 @@
 			// Each inner list prints through RSBorderLines.ToString, so one element holding two
 			// lines prints as "[[x, y]]".
 			for (int i = 0; i < this.size(); i++) {
+				if (i > 0) {
+					buf.Append(", ");
+				}
 				buf.Append(this.get(i));
-				if (i < this.size() - 1) {
-					buf.Append(", ");
-				}
 			}
 			buf.Append("]");
 			return buf.ToString();
@@ -120,6 +120,25 @@
 			public Constr() {
 				this.constructed = EMPTY;
 				this.isDone = false;
+			}
+			/// <summary>
+			/// Closes the given inner builder and appends its list; null means that no inner list
+			/// was opened yet. RSBorderLines.Constr.dispose checks its own isDone, so an inner
+			/// list whose done was never called fails here.
+			/// </summary>
+			private void append(RSBorderLines.Constr innerOrNull) {
+				if (innerOrNull != null) {
+					this.constructed = this.constructed.add(innerOrNull.dispose());
+				}
+			}
+			/// <summary>
+			/// Folds in the last inner list, which no later nextElemConstr call would close, and
+			/// marks the array as complete. A second call fails the check.
+			/// </summary>
+			private void finish(RSBorderLines.Constr lastOrNull) {
+				SchemaException.ensure(!this.isDone);
+				this.append(lastOrNull);
+				this.isDone = true;
 			}
 			public virtual UntypedConstr asUntyped() {
 				return new UntypedConstr(new ElementConstr(this));
@@ -145,33 +164,16 @@
 				private RSBorderLines.Constr nextOrNull;
 				private readonly Constr owner;
 				/// <summary>
-				/// RSBorderLines.Constr.dispose checks its own isDone, so an inner list whose done
-				/// was never called fails here when the next outer element is requested or when the
-				/// outer done runs.
-				/// </summary>
-				private void disposePrevious() {
-					if (this.nextOrNull != null) {
-							this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
-					}
-				}
-				/// <summary>
 				/// The previous inner list is closed before a fresh builder is opened, so outer
 				/// elements are appended in the order they were requested.
 				/// </summary>
 				public virtual UntypedConstr nextElemConstr() {
-					this.disposePrevious();
+					this.owner.append(this.nextOrNull);
 					this.nextOrNull = RSBorderLines.constructor();
 					return nextOrNull.asUntyped();
 				}
 				public virtual void done() {
-					// isDone ^ true passes only while isDone is still false, so calling done twice
-					// fails.
-					bool flg = true;
-					SchemaException.ensure(this.owner.isDone ^ flg);
-					// Folds in the last inner list, which no later nextElemConstr call would
-					// close.
-					this.disposePrevious();
-					this.owner.isDone = true;
+					this.owner.finish(this.nextOrNull);
 				}
 				public ElementConstr(Constr constr) {
 					if (constr == null) {
@@ -198,8 +200,7 @@
 				// Calling next after the end fails the check; otherwise it returns the inner
 				// list's traverser, which then walks that list's RSBorderLine elements.
 				SchemaException.ensure(hasNext());
-				position++;
-				return this.owner.get(position - 1).traverser();
+				return this.owner.get(position++).traverser();
 			}
 			public virtual bool hasNext() {
 				return position < this.owner.size();
